A K-line request carries its range as separate begin and end dates and times, but neither the request nor its response can say which candles fall inside it. Every consumer has to combine the four bounds itself, which is easy to get wrong across several days. Let callers get just the candles in the requested range from the response. An end time left at zero should mean the whole last day.

The request holds its bounds as plain uints, with BeginTime and EndTime kept apart from the dates. The response holds the Req it answers and the candles in BaseDataList, but nothing connects the two. Whoever wants only the requested stretch has to write the comparison by hand. The tempting version, testing the date against the dates and the time against the times, is wrong as soon as the range spans more than one day.

Take a range from 20240102 at 93000 to 20240103 at 100000. A candle on 20240102 at 150000 belongs to it, yet an independent time test rejects it because 150000 is above 100000. Today the response simply offers that candle together with one on 20240103 at 103000, and the caller must sort it out. With the new check, BeginTime matters only on BeginDate and EndTime only on EndDate, so the first candle is kept and the second is dropped.

I put the rule on the request, because that is where the bounds live, and let the response apply it to its own list. Folding date and time into one number would also work, but it needs a fixed number of digits for the time. Comparing the date first and the time only on the boundary days avoids that assumption. Both additions are methods rather than properties, so anything that serialises these classes by their properties should see the same shape as before. BaseDataList is only read: the result is a new list holding the same KLineInfo objects in the same order, so existing readers of the full list get what they get now.

Both ends are inclusive, which fits callers that step through days while the date is at most EndDate. Some callers pass only dates to their data checks, so EndTime is probably often left at its default of 0. Read literally, that would throw away nearly all of the last day, so I treat 0 as no time limit on EndDate. The cost is that a range ending exactly at midnight cannot be expressed as 0 on that date; the caller has to end it on the day before. A response whose Req is null has no range to apply, so it returns every candle instead of failing. The check uses the candle's Date and not its TradingDate, and it assumes that the candle and the request write dates and times in the same form. That still has to be checked for each data source.

A test should pin down candles exactly on both bounds, a late candle on the first day of a two-day range, and one just past EndTime on the last day. It should also cover EndTime 0 keeping a candle at 150000 on the last day, a null Req returning everything, and BaseDataList keeping its count afterwards.

@@ -56,6 +56,26 @@
         public uint EndTime { get; set; }
 
         /// <summary>
+        /// Tells whether a candle's date and time lie in the requested range, both ends included.
+        /// </summary>
+        /// <remarks>
+        /// - BeginTime only limits BeginDate, and EndTime only limits EndDate;
+        /// - an EndTime of 0 covers the whole of EndDate.
+        /// </remarks>
+        public bool Covers(uint date, uint time)
+        {
+            if (date < BeginDate || date > EndDate)
+            {
+                return false;
+            }
+            if (date == BeginDate && time < BeginTime)
+            {
+                return false;
+            }
+            return date != EndDate || EndTime == 0 || time <= EndTime;
+        }
+
+        /// <summary>
         /// 行情时间线类型
         /// </summary>
         public KLinesType KLineType { get; set; }
@@ -89,6 +109,23 @@
         public KLineInfo FrontCurr = new KLineInfo();
 
         public KLineInfo FrontCurrDate = new KLineInfo();
+
+        /// <summary>
+        /// Returns the candles of BaseDataList that lie in the range of Req, in their present order.
+        /// Without a Req all candles are returned. BaseDataList itself is not changed.
+        /// </summary>
+        public List<KLineInfo> GetRequestedLines()
+        {
+            List<KLineInfo> lines = new List<KLineInfo>();
+            foreach (KLineInfo line in BaseDataList)
+            {
+                if (Req == null || Req.Covers(line.Date, line.Time))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 
     /// <summary>
